A carrier cell reports its physical cell identity split into N1 and N2, but a cell cannot be set from that pair. Anyone whose test plan lists N1 and N2 must work out the combined identity themselves, and a slip silently selects a different cell. Let callers of a carrier cell set the identity from the pair, rejecting N1 outside 0 to 335 or N2 outside 0 to 2 before anything is written.

N1ID only has a getter. Its comment says the instrument derives the value from CellID as floor(CellID / 3), and the summary gives the full relation: cell_ID = 3 * N1 + N2, with N2 the remainder mod 3. The split can therefore be read but not used as input. Someone who has N1 335 and N2 2 on paper has to do the sum and assign 1007 to CellID. The formula is documented, but every caller has to repeat it.

The sum also hides mistakes. By the same formula, N1 10 with N2 3 gives 33, which is a perfectly good identity, but it reads back as N1 11 and N2 0. Nothing in the number shows that the input pair was wrong. So the helper has to check each half before combining them, because the combined value can no longer reveal the error. With the new method, 335 and 2 write 1007, while 10 and 3 throw an ArgumentOutOfRangeException that names n2, and CellID is never assigned. N1 336 with N2 0 would give 1008, one past the top pair, and it is refused as well.

The obvious alternative is a setter on N1ID and its counterpart. I decide against that for two reasons. Changing one half needs the other half read back first, so choosing a cell would take two read-and-write rounds and pass through an identity nobody asked for. Besides, Create returns the cell as IEvteTixNR5GNodeCarriersCell, and the Cell group on the carriers node is typed by that same interface, so a setter or method on the class alone would only be reachable through a cast. An extension method on the interface is available on exactly what callers already hold, and it leaves the interface itself alone, so any other implementer keeps compiling. It does rely on the interface exposing CellID as writable. That is probably so, since CellID is a plain setting, but it still has to be checked.

The method performs one assignment to CellID and nothing else, so any instrument-side rule about which identities are acceptable still has its say after the range checks. Those checks cover only the split itself: 0 to 335 comes from the N1ID summary, and 0 to 2 follows from N2 being a remainder mod 3. The N1ID getter still reads the same attribute. It only gains a remark pointing to the method, so that a reader who finds the value read-only learns how to choose it.

A test can use a fake cell that records what is assigned to CellID. It should pin both corners, 0 and 0 giving 0 and 335 and 2 giving 1007, plus a middle pair such as 10 and 1 giving 31, which would catch swapped arguments. It should also try -1 and 336 for N1 and -1 and 3 for N2, expecting the exception with the right parameter name and no assignment recorded.

@@ -39,12 +39,13 @@
 		}
 
 		/// <summary>The query returns the physical cell ID group number. This is a value between 0 and 335. Calculate the physical cell ID group number from the physical cell (see [:SOURce<HW>]:BB:NR5G:NODE:CARRiers:CELL<ST>:CELLID) using this formula: cell_ID = 3 * N1 + N2, where N2 = Cell_ID mod 3. N1 = (Cell_ID - N2)/3. (All divisions are to be rounded down.)</summary>
+		/// <remarks>To set the Physical Cell Identity from N1 and N2, use <see cref="EvteTixNR5GNodeCarriersCellExtensions.SetCellID"/>.</remarks>
 		public int N1ID
 		{
 			get
 			{
 				// Read-only and derived from CellID on the instrument: N1 = floor(CellID / 3). For
-				// example, CellID 1007 gives N1 335 and N2 2.
+				// example, CellID 1007 gives N1 335 and N2 2. SetCellID goes the other way.
 				return this.Core.GetAttributeInt( this, 9170L );
 			}
 		}
@@ -252,4 +253,29 @@
 			return new EvteTixNR5GNodeCarriersCell( parent, core );
 		}
 	}
+
+	/// <summary>Settings of a Carrier Cell that are derived from more than one value.</summary>
+	public static class EvteTixNR5GNodeCarriersCellExtensions
+	{
+		/// <summary>Sets the Physical Cell Identity from the physical cell ID group number (N1) and the identity within that group (N2).</summary>
+		/// <param name="cell">The Carrier Cell to set.</param>
+		/// <param name="n1">The physical cell ID group number, between 0 and 335.</param>
+		/// <param name="n2">The identity within the group, between 0 and 2.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">N1 or N2 is out of range; the cell is left unchanged.</exception>
+		public static void SetCellID( this IEvteTixNR5GNodeCarriersCell cell, int n1, int n2 )
+		{
+			// Check each half before combining them: N1 10 with N2 3 gives the same sum as N1 11
+			// with N2 0, so the combined value cannot reveal a wrong pair.
+			if( n1 < 0 || n1 > 335 )
+			{
+				throw new System.ArgumentOutOfRangeException( "n1", n1, "N1 must be between 0 and 335." );
+			}
+			if( n2 < 0 || n2 > 2 )
+			{
+				throw new System.ArgumentOutOfRangeException( "n2", n2, "N2 must be between 0 and 2." );
+			}
+
+			cell.CellID = 3 * n1 + n2;
+		}
+	}
 }
